The online docket window shows a running log of a banking task, but that log exists only as rows on screen. Once the window closes, the messages are gone, and a user who wants to pass an error on to the bank or to support has to retype it.

Users should be able to copy the whole log as plain text at any time with Ctrl+C or a context menu. Once the task is complete, they should also be able to save it to a text file with Ctrl+S or the same menu. Each line needs its date and time and a readable success, info, error or failure mark. If copying or saving fails, the user should be told.

The window describes itself as a realtime log of an online task, and Append is where that log is built. At the end of Append, a finished row grid goes into m_aDocketStackPanel and the scroll viewer moves to the bottom. The message then lives on only as a visual element. Nothing beside that call keeps the text in a form that could leave the window, so the log disappears together with the rows.

This matters most when something goes wrong. A bank's rejection text is exactly what a user wants to quote word for word, and retyping it from a window is slow and error-prone. The row also carries no time, although the order and spacing of steps is often what explains a failed dialog with a bank.

One approach is to build the text on demand by walking the children of the stack panel and reading the text blocks back out. I decide against it. It ties the export to the row layout, and the message kind is by then only an image and some styling. The time of arrival is not in the row at all. Recording the text when Append receives it is simpler and has all three facts at hand, so a StringBuilder field, m_aDocketText, grows next to the panel.

The plain text needs something in place of the icons. For Success, Info, Error and Fatal I write the name of the kind in square brackets, while any other kind gets no mark. Those names are the enum's own and are not translated, which I accept because a fixed mark is easy to search for and means the same to whoever receives the file. A Heading1 line gets a blank line before it unless it is the first line, so sections stay recognisable.

As an example, take Append with OnlineDocketIcon.Error and the text "Account locked" at 14:03:22 on 1 February 2024, under British regional settings. Today the call adds a row to the panel and nothing more. With the new code the same row is added, and m_aDocketText also gains the line "01/02/2024 14:03:22  [Error] Account locked". A Heading1 call with "Statements" as the very first entry gives just the date, the time and "Statements", with no mark and no leading blank line.

The date is part of every line. A task started shortly before midnight would otherwise show times that appear to run backwards, and a saved file may be read weeks later. The "G" format follows the user's regional settings, which suits text meant for people.

For the user interface I use the standard ApplicationCommands.Copy and ApplicationCommands.Save. They bring their menu text and their Ctrl+C and Ctrl+S gestures from WPF, so I need no new keys for Txt.Get and don't have to wonder whether a translation exists. The bindings sit on the window itself, so the shortcuts work whichever element in it has the focus. The menu is built in code and attached to m_aScrollViewer, which keeps the work in this one place.

A context menu lives in its own popup, outside the window's element tree, and routed commands fired from it can fail to find their handler when nothing in the window has focus. Setting CommandTarget to the window on both menu items removes that dependence. It costs one property per item and avoids a menu that is greyed out for no visible reason.

Copy is available as soon as there is at least one line, even while the task is still running, because it finishes at once. Save is different, since it opens a modal file dialog. If the script asked for a credential, or finished with fClose set, while that dialog was up, two modal windows would compete or the owner would vanish beneath one of them. So Save also requires the Close button to be enabled, which is what Finish does. That way the saved file normally holds the complete log too.

This has one consequence in Finish. WPF asks commands again whether they can run mainly after user input, and Finish is probably reached from the script instead. A context menu that is already open would go on showing Save as disabled. Calling CommandManager.InvalidateRequerySuggested right after the button is enabled settles that. When fClose is true the window closes as it does now and no save is offered, but copying during the run is still possible.

Both actions can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as an ExternalException, and a file may be read-only or on a drive that has gone away, which gives an IOException or UnauthorizedAccessException. I catch just those and show the message in a box under the window's title. Writing the failure into the log with Append would be tempting, but it would look like an error from the bank and would end up in the next copy.

The copied text opens with the window title and a blank line, so the reader knows which task it belongs to; if the title is empty, both are left out. The file is written as UTF-8 with a byte order mark, because umlauts and other accented characters are common in bank messages and some Windows programs guess wrongly without the mark. The dialog offers .txt as the only type, using the bare pattern as its label so that there is nothing to translate.

The rest of the program should not notice. The banking panel, the form host and the main form build this window with a parent and a caption, and that constructor keeps its signature. Append and Finish keep theirs as well, and rows are still added and scrolled as before. The text grows with the log, but a docket is probably short, so I set no limit on it.

A test should pin down the text first: one Heading1 and one Error entry give two lines with the title above them, only the Error line has a mark, and a second Heading1 is preceded by a blank line. It should also check that Copy cannot run on an empty log but can after the first Append, and that Save cannot run until Finish(false) has been called. The clipboard and the file dialog are better checked by hand, including a save onto a read-only file, which should show a message and leave the window open.

@@ -1,6 +1,9 @@
 #pragma warning disable IDE0052 // unused private member
 
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,8 @@
 {
 	/// <summary>
     /// Window for online docket script. Provides a realtime log of an online task.
+    /// The log can be copied as plain text at any time, and saved to a file once the task
+    /// is complete.
     /// </summary>
 	public partial class OnlineDocketWindow : Window, IOnlineDocket, IOnlineDecoupledPrompt
     {
@@ -33,6 +38,10 @@
 		/// </summary>
 		private OnlineScript m_aScript;
         private SecretCredentialWindow m_aSecretCredentialWindow;
+        /// <summary>
+        /// Plain text of all log rows, in the order they were appended.
+        /// </summary>
+        private readonly StringBuilder m_aDocketText = new StringBuilder();
 
 		//- Constructor -----------------------------
 		//- Parameterized Constructor -----------------------------
@@ -67,6 +76,9 @@
 			// Register global accellerator keys
 			AccessKeyManager.Register("\x1b", m_aCancelButton);	// Esc
 
+			// Offer copy and save commands for the log
+			_InitDocketCommands();
+
 			// Set owner window, if specified
 			if (aParentWindow != null)
 				this.Owner = aParentWindow;
@@ -270,6 +282,9 @@
             // Add to stack panel
             m_aDocketStackPanel.Children.Add(aDocketGrid);
 
+            // Keep the same line as plain text for copy and save
+            _AppendDocketText(nIcon, sText);
+
             // Scroll list to last item
             m_aScrollViewer.ScrollToBottom();
         }
@@ -286,6 +301,9 @@
         {
             // Update UI state
             m_aFinishButton.IsEnabled = true;
+            // Saving the log is allowed from now on. No user input is involved here, so WPF has to
+            // be told to query the commands again.
+            CommandManager.InvalidateRequerySuggested();
             // Once the job is done, Cancel is disabled, so Escape, which is mapped to Cancel, no
             // longer acts.
             m_aCancelButton.IsEnabled = false;
@@ -394,6 +412,105 @@
         //- Private Methods -------------------
 
         /// <summary>
+        /// Bind the standard Copy and Save commands to the log and offer them in a context menu.
+        /// The window handles the commands, so the shortcuts work wherever the focus is.
+        /// </summary>
+        private void _InitDocketCommands()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCommand_Executed, SaveCommand_CanExecute));
+
+            // The standard commands bring their own menu text. The target is set explicitly,
+            // because a context menu is not part of the window's element tree.
+            var aContextMenu = new ContextMenu();
+            aContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            aContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Save, CommandTarget = this });
+            m_aScrollViewer.ContextMenu = aContextMenu;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_aDocketText.Length > 0;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_GetDocketText());
+            }
+            catch (ExternalException aException)
+            {
+                // Another program may be holding the clipboard.
+                _ShowDocketTextError(aException);
+            }
+        }
+
+        private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Wait for Finish, so the file dialog cannot collide with a prompt of the script.
+            e.CanExecute = m_aFinishButton.IsEnabled && m_aDocketText.Length > 0;
+        }
+
+        private void SaveCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var aSaveDialog = new Microsoft.Win32.SaveFileDialog();
+            aSaveDialog.DefaultExt = ".txt";
+            aSaveDialog.Filter = "*.txt|*.txt";
+            if (aSaveDialog.ShowDialog(this) != true)
+                return;
+
+            try
+            {
+                File.WriteAllText(aSaveDialog.FileName, _GetDocketText(), Encoding.UTF8);
+            }
+            catch (Exception aException) when (aException is IOException || aException is UnauthorizedAccessException)
+            {
+                _ShowDocketTextError(aException);
+            }
+        }
+
+        // Failures are shown in a message box, so they do not look like part of the log.
+        private void _ShowDocketTextError(Exception aException)
+        {
+            MessageBox.Show(this, aException.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Add one log row to the plain text, with the current date and time.
+        /// </summary>
+        private void _AppendDocketText(OnlineDocketIcon nIcon, string sText)
+        {
+            // A blank line sets each main heading apart from the lines before it.
+            if (nIcon == OnlineDocketIcon.Heading1 && m_aDocketText.Length > 0)
+                m_aDocketText.AppendLine();
+
+            m_aDocketText.Append(DateTime.Now.ToString("G")).Append("  ");
+
+            // Plain text has no icons, so the kinds that show one are marked by name.
+            switch (nIcon)
+            {
+                case OnlineDocketIcon.Success:
+                case OnlineDocketIcon.Info:
+                case OnlineDocketIcon.Error:
+                case OnlineDocketIcon.Fatal:
+                    m_aDocketText.Append("[").Append(nIcon.ToString()).Append("] ");
+                    break;
+            }
+
+            m_aDocketText.AppendLine(sText);
+        }
+
+        // Return the whole log as plain text, headed by the window title if there is one.
+        private string _GetDocketText()
+        {
+            if (String.IsNullOrEmpty(this.Title))
+                return m_aDocketText.ToString();
+
+            return this.Title + Environment.NewLine + Environment.NewLine + m_aDocketText.ToString();
+        }
+
+        /// <summary>
         /// Return image source for specified docket message icon
         /// </summary>
         /// <history>
